Make database maintenance runs end with a full account of what happened. Today one failing operation during Optimize Database abandons everything after it, and the user sees only that error, with no word on the work already finished. Each optimization step should stand on its own: later steps still run, and the closing message lists both what was done and what failed and why, shown as a warning if anything failed. The maintenance script run has a similar gap: a failure only flashes past on the splash screen. When the scripts have run, show how many completed and which failed.

The optimization method is a chain of awaits under a single catch. It rebuilds fragmented indexes, configures Query Store, purges stale data, seeds critical indexes, rebuilds managed indexes, possibly creates recommended ones, looks for stale ones, and measures the database again. Along the way it collects lines in `summary`, but that text reaches the user only through the message box at the very end. Its own documentation admits the consequence: any exception stops the remaining steps and shows the error message instead of the summary.

That is a poor fit for work of this kind. The steps have little to do with each other: a failed purge of Query Store data says nothing about whether managed indexes can be rebuilt, and a failed stale-index check, which only adds a warning, should not hide the fact that a long index rebuild already succeeded. The user is left to guess how far the run got, and the natural response is to start the whole thing again.

Take a run where the space report gives 1,250.00 MB with 20.0% unused, the fragmented indexes are rebuilt, Query Store is already on, and seeding throws with the message "Lock request time out". Under the present lines the summary already holds the "Database before" line and the rebuild line, yet both are discarded. Managed indexes are not rebuilt, recommendations are not checked, and the size afterwards is never read.

With the new lines the same run carries on. The seeding failure is logged and kept as "Seed critical indexes: Lock request time out". The managed index rebuild and everything after it still get their turn and add their usual lines. The closing box holds those lines, then a blank line, "1 step(s) failed:" and "- Seed critical indexes: Lock request time out", and it carries a warning icon instead of the information one.

I do this with one small private method that takes a step name, the list of failures and a delegate, and catches around that delegate alone. The other way would be a separate try/catch around each call, in the way the maintenance scripts already guard each script. With eight steps that would repeat the same block eight times and bury the sequence, and it would be easy for one of them to forget the log entry or the failure line.

Each step that has a success line appends it inside its own delegate, after the awaited call. That ordering matters, because a step that throws must never also claim success. If `OptimizeDatabaseIfNeededAsync` fails, neither wording about rebuilt indexes appears, and "Seeded critical indexes." is written only once seeding has returned.

The managed index step contains two calls, the rebuild and the query that counts the indexes. If the rebuild works and only the count fails, the step is reported as failed. I accept that: the line names the step and gives the exception text, and splitting it would leave a success line without the number it exists to show. Auto-creation likewise keeps its settings read and splash text inside the step, so trouble reading the threshold cannot throw away the summary either. The same goes for the system type setting that seeding needs.

I leave the first space report outside the step mechanism. Nothing has been changed at that point, so there is no finished work to lose, and if the database cannot even answer that query, pressing on makes little sense. Such a failure still lands in the outer catch. The closing space report is different: it comes after all the work, so it becomes a step, and its failure costs only the freed and after lines.

Carrying on has a price. If the server disappears halfway, each remaining step has to fail separately, and the run may take longer to finish than it does now, depending on how long each call waits. I do not try to sort fatal exceptions from local ones, because that would need a list of SQL error numbers and would still be a guess. The user then gets several failure lines with similar text, which is itself a fair description of a lost connection.

The splash screen needs some care. It is opened after the first optimization step, and that call still happens when the step fails, so the later state texts have somewhere to go. The cleanup service probably manages its own splash while it works, and it is worth checking that it closes it when it throws. Hiding the splash before the message box moves into the shared report method, so the box is never covered.

The maintenance script run already continues after a failing script, so its control flow is right. What it lacks is an ending. A result such as "FAILED to run" plus the description stays on the splash for 2.5 seconds and then goes to the log, and once the loop is over the method simply returns. Someone who starts several scripts and looks away has no way of knowing from the screen that one of them did not work.

I therefore collect a failure line where the script exception is already caught, and show the same kind of report after the loop. With three scripts selected and the second one failing, the present lines end in silence. The new lines end with "2 of 3 script(s) completed.", then "1 step(s) failed:" and the description with the exception message. When all three work, the box says "3 of 3 script(s) completed." with an information icon.

That box is new behaviour even for a fully successful script run, and the user has to dismiss it. The menu command awaits this method, so whatever follows it there now waits until the box is closed, which seems right for a run the user started by hand. For the optimization, a run without failures keeps its text, caption and icon, since the failure section is added only when the list has entries. The import for generic collections comes along because the failures are kept in a `List<string>`.

A test should pin four things. A throwing seeding call must still be followed by the managed index rebuild, and the final message must contain the rebuild line, the failed step and its exception text, but not the seeding success line. A run without failures must use the information icon and contain no failure section. Two failing steps must give "2 step(s) failed:" in the order they ran. For the scripts, one failure out of three must give the two-of-three count, and the third script must still be executed.

@@ -24,6 +24,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,8 +39,9 @@
 
 	/// <summary>
 	/// Runs a fixed sequence of optimization steps and collects a text summary that is shown once
-	/// at the end. Any exception stops the remaining steps, hides the splash and shows the error
-	/// message instead of the summary. Space reports taken before and after the work let the
+	/// at the end. A failing step is listed in that summary and the later steps still run; only an
+	/// exception outside the steps ends the run early and shows the error message instead of the
+	/// summary. Space reports taken before and after the work let the
 	/// summary show how much space was freed.
 	/// </summary>
 	public async Task OptimizeDatabaseIndexesAsync()
@@ -68,37 +70,54 @@
 			if (spaceBefore != null)
 				summary.AppendLine($"Database before: {spaceBefore.TotalMB:N2} MB ({spaceBefore.PercentUnused:N1}% unused)");
 
-			await cleanupService.OptimizeDatabaseIfNeededAsync();
-			// ShrinkAllowed is read after the optimize call and only chooses the wording; the
-			// false branch gives Azure SQL as the reason.
-			summary.AppendLine(cleanupService.ShrinkAllowed
-				? "Rebuilt fragmented indexes, updated statistics, and reclaimed space."
-				: "Rebuilt fragmented indexes and updated statistics (shrink skipped: Azure SQL).");
+			// Each step writes its success line itself, after its work, so a failed step never
+			// claims success.
+			var failedSteps = new List<string>();
+
+			await RunOptimizationStepAsync("Rebuild fragmented indexes", failedSteps, async () =>
+			{
+				await cleanupService.OptimizeDatabaseIfNeededAsync();
+				// ShrinkAllowed is read after the optimize call and only chooses the wording; the
+				// false branch gives Azure SQL as the reason.
+				summary.AppendLine(cleanupService.ShrinkAllowed
+					? "Rebuilt fragmented indexes, updated statistics, and reclaimed space."
+					: "Rebuilt fragmented indexes and updated statistics (shrink skipped: Azure SQL).");
+			});
 
 			// Query-store maintenance and seeding of critical indexes.
 			ShowSplashScreen();
 
 			SetSplashScreenState("Configuring Query Store...");
-			if (await queryStoreDiagnosticsService.EnsureQueryStoreEnabledAsync())
-				summary.AppendLine("Query Store enabled.");
+			await RunOptimizationStepAsync("Configure Query Store", failedSteps, async () =>
+			{
+				if (await queryStoreDiagnosticsService.EnsureQueryStoreEnabledAsync())
+					summary.AppendLine("Query Store enabled.");
+			});
 
 			SetSplashScreenState("Checking Query Store capacity...");
-			await queryStoreDiagnosticsService.PurgeStaleDataAsync();
+			await RunOptimizationStepAsync("Purge stale Query Store data", failedSteps,
+				async () => await queryStoreDiagnosticsService.PurgeStaleDataAsync());
 
 			SetSplashScreenState("Seeding critical indexes...");
-			// The platform flag for seeding comes from the point-of-sale system type setting, not
-			// from the cleanup service.
-			var isAzureSql = applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.AzureSQL;
-			await queryStoreDiagnosticsService.SeedCriticalIndexesAsync(mainTableNames, isAzureSql);
-			summary.AppendLine("Seeded critical indexes.");
+			await RunOptimizationStepAsync("Seed critical indexes", failedSteps, async () =>
+			{
+				// The platform flag for seeding comes from the point-of-sale system type setting,
+				// not from the cleanup service.
+				var isAzureSql = applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.AzureSQL;
+				await queryStoreDiagnosticsService.SeedCriticalIndexesAsync(mainTableNames, isAzureSql);
+				summary.AppendLine("Seeded critical indexes.");
+			});
 
 			// Managed indexes are rebuilt fresh too.
 			SetSplashScreenState("Rebuilding managed indexes...");
-			await queryStoreDiagnosticsService.RebuildAllManagedIndexesAsync();
-			// The count comes from a fresh query after the rebuild, so it reports how many managed
-			// indexes exist now, not how many rebuilds succeeded.
-			var managedIndexes = await queryStoreDiagnosticsService.GetManagedIndexesAsync();
-			summary.AppendLine($"Rebuilt {managedIndexes.Count} managed index(es).");
+			await RunOptimizationStepAsync("Rebuild managed indexes", failedSteps, async () =>
+			{
+				await queryStoreDiagnosticsService.RebuildAllManagedIndexesAsync();
+				// The count comes from a fresh query after the rebuild, so it reports how many
+				// managed indexes exist now, not how many rebuilds succeeded.
+				var managedIndexes = await queryStoreDiagnosticsService.GetManagedIndexesAsync();
+				summary.AppendLine($"Rebuilt {managedIndexes.Count} managed index(es).");
+			});
 
 			// Auto-create high-impact missing-index recommendations from DMVs.
 			// Threshold-gated so this is a no-op when the database has no significant missing-index recommendations.
@@ -108,16 +127,19 @@
 			}
 			else
 			{
-				// The threshold comes from settings and is also shown in the splash text; a
-				// returned count of zero or less is reported as no new indexes.
-				var impactThreshold = applicationSettingsService.GetAutoIndexImpactThreshold();
-
-				SetSplashScreenState($"Checking for high-impact index recommendations (threshold: {impactThreshold:N0})...");
-				var indexesCreated = await queryStoreDiagnosticsService.AutoCreateHighImpactIndexesAsync(impactThreshold);
-				if (indexesCreated > 0)
-					summary.AppendLine($"Auto-created {indexesCreated} new index(es) from DMV recommendations.");
-				else
-					summary.AppendLine("No new high-impact indexes found.");
+				await RunOptimizationStepAsync("Create recommended indexes", failedSteps, async () =>
+				{
+					// The threshold comes from settings and is also shown in the splash text; a
+					// returned count of zero or less is reported as no new indexes.
+					var impactThreshold = applicationSettingsService.GetAutoIndexImpactThreshold();
+
+					SetSplashScreenState($"Checking for high-impact index recommendations (threshold: {impactThreshold:N0})...");
+					var indexesCreated = await queryStoreDiagnosticsService.AutoCreateHighImpactIndexesAsync(impactThreshold);
+					if (indexesCreated > 0)
+						summary.AppendLine($"Auto-created {indexesCreated} new index(es) from DMV recommendations.");
+					else
+						summary.AppendLine("No new high-impact indexes found.");
+				});
 			}
 
 			// Check for stale indexes from selection box changes
@@ -127,30 +149,31 @@
 				// Detection runs only when selection boxes are active, because it checks those
 				// field names against the main tables; found indexes are only counted in the
 				// summary, not removed.
-				var staleIndexes = await queryStoreDiagnosticsService.DetectStaleIndexesAsync(
-					activeSelectionBoxFieldNames, mainTableNames);
-				if (staleIndexes.Count > 0)
-				{
-					summary.AppendLine($"\nWarning: {staleIndexes.Count} stale index(es) detected. Open Missing Index Recommendations to review.");
+				await RunOptimizationStepAsync("Detect stale indexes", failedSteps, async () =>
+				{
+					var staleIndexes = await queryStoreDiagnosticsService.DetectStaleIndexesAsync(
+						activeSelectionBoxFieldNames, mainTableNames);
+					if (staleIndexes.Count > 0)
+						summary.AppendLine($"\nWarning: {staleIndexes.Count} stale index(es) detected. Open Missing Index Recommendations to review.");
+				});
+			}
+
+			await RunOptimizationStepAsync("Measure final database size", failedSteps, async () =>
+			{
+				var spaceAfter = await cleanupService.GetDatabaseSpaceReportAsync();
+				if (spaceBefore != null && spaceAfter != null)
+				{
+					// Difference in total size, e.g. 1,250.00 MB before and 1,100.50 MB after gives
+					// 149.50 MB freed; a zero or negative difference prints no freed line, but the
+					// after size is still printed.
+					var reclaimed = spaceBefore.TotalMB - spaceAfter.TotalMB;
+					if (reclaimed > 0)
+						summary.AppendLine($"\nFreed {reclaimed:N2} MB of space.");
+					summary.AppendLine($"Database after: {spaceAfter.TotalMB:N2} MB ({spaceAfter.PercentUnused:N1}% unused)");
 				}
-			}
-
-			var spaceAfter = await cleanupService.GetDatabaseSpaceReportAsync();
-			if (spaceBefore != null && spaceAfter != null)
-			{
-				// Difference in total size, e.g. 1,250.00 MB before and 1,100.50 MB after gives
-				// 149.50 MB freed; a zero or negative difference prints no freed line, but the
-				// after size is still printed.
-				var reclaimed = spaceBefore.TotalMB - spaceAfter.TotalMB;
-				if (reclaimed > 0)
-					summary.AppendLine($"\nFreed {reclaimed:N2} MB of space.");
-				summary.AppendLine($"Database after: {spaceAfter.TotalMB:N2} MB ({spaceAfter.PercentUnused:N1}% unused)");
-			}
-
-			// The splash is hidden before the message box so it does not stay over the summary.
-			HideSplashScreen();
-
-			MessageBoxService.ShowMessage(summary.ToString(), "Optimize Database", MessageButton.OK, MessageIcon.Information);
+			});
+
+			ShowMaintenanceReport("Optimize Database", summary, failedSteps);
 		}
 		catch (Exception ex)
 		{
@@ -158,6 +181,43 @@
 			logger.LogError(ex, "Error during database optimization");
 			MessageBoxService.ShowMessage("Error: " + ex.Message, "Optimize Database", MessageButton.OK, MessageIcon.Error);
 		}
+	}
+
+	/// <summary>
+	/// Runs one optimization step. An exception is logged and added to failedSteps instead of
+	/// being passed on, so the steps after it still run.
+	/// </summary>
+	private async Task RunOptimizationStepAsync(string stepName, List<string> failedSteps, Func<Task> step)
+	{
+		try
+		{
+			await step();
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Database optimization step failed: {StepName}", stepName);
+			failedSteps.Add($"{stepName}: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Shows the closing report of a maintenance run. Failures are listed below the summary and
+	/// turn the information icon into a warning.
+	/// </summary>
+	private void ShowMaintenanceReport(string caption, StringBuilder summary, List<string> failedSteps)
+	{
+		if (failedSteps.Count > 0)
+		{
+			summary.AppendLine($"\n{failedSteps.Count} step(s) failed:");
+			foreach (var failedStep in failedSteps)
+				summary.AppendLine("- " + failedStep);
+		}
+
+		// The splash is hidden before the message box so it does not stay over the summary.
+		HideSplashScreen();
+
+		MessageBoxService.ShowMessage(summary.ToString(), caption, MessageButton.OK,
+			failedSteps.Count > 0 ? MessageIcon.Warning : MessageIcon.Information);
 	}
 
 	/// <summary>
@@ -590,7 +650,7 @@
 	/// Lets the user pick maintenance scripts, then runs each selected one in order through the
 	/// database service with a timeout argument of 300, continuing after failures. Each step shows
 	/// for at least two seconds, followed by its result message for 2.5 seconds, so the splash text
-	/// stays readable.
+	/// stays readable. A closing report gives the number of completed scripts and each failure.
 	/// </summary>
 	public async Task DatabaseMaintenance()
 	{
@@ -632,6 +692,7 @@
 						var options = dataModel.DatabaseMaintenanceOptionsSelected;
 						int totalOptions = options.Count;
 						bool scriptSuccess = false;
+						var failedScripts = new List<string>();
 
 						for (int i = 0; i < totalOptions; i++)
 						{
@@ -656,6 +717,7 @@
 							catch (Exception scriptEx)
 							{
 								logger.LogError(scriptEx, "Failed processing Script " + option.Name);
+								failedScripts.Add($"{option.Description}: {scriptEx.Message}");
 							}
 							finally
 							{
@@ -679,6 +741,10 @@
 								logger.LogWarning(msgString);
 						}
 
+						var report = new StringBuilder();
+						report.AppendLine($"{totalOptions - failedScripts.Count} of {totalOptions} script(s) completed.");
+						ShowMaintenanceReport("Database Maintenance", report, failedScripts);
+
 						return;
 					}
 				}
